Settling between game runs is supposed to let the last run's file and upload work finish, but the wait is counted in frames. Frames can go by far faster than threads and the network, so it can give up, or decide all is quiet, while work is still going on, and that work then leaks into the next test. Settling should allow real time, with the same ten-second limit that waiting for a condition has. It may take slightly longer; running out of time should stay silent.

Settle promises that DBManager's file and upload work has ended before the caller goes on, and its own comment says why: on a device each game start is a new process, while here the runs share one. The loop that should keep that promise is bounded by i < 600, a number of frames. The comment on Until already states the relevant fact, that the game's threads and the network take real time, and Until therefore measures with a Stopwatch. Settle waits for the same kind of work with the wrong unit.

That goes wrong in two ways. The first is the upper bound. Suppose a frame costs 0.1 ms and an upload holds the semaphore for two seconds. Under the present loop WaitOne(0) fails on each frame, quiet stays at 0, and after 600 frames, about 60 ms, Settle returns with the semaphore still taken. With a ten-second limit the loop is still running at two seconds, sees the semaphore come free, counts ten quiet frames and returns with the work done.

The second is the quiet count. Ten free frames in a row are taken as proof that nothing is pending, but at 0.1 ms each they cover only about one millisecond. A worker thread that has been started but takes the semaphore three milliseconds later is missed completely. That such a gap exists in DBManager is probable rather than something I have confirmed, but the count of ten only makes sense as protection against gaps of this sort. A pause of one millisecond after each frame makes the ten frames span roughly ten milliseconds or more, so the same worker is seen and quiet goes back to 0.

I prefer the pause to a quiet period measured by the clock with frames running flat out. That would push the game through a great many extra frames after the work is done, and those could produce new output or new log entries. With the pause, a settled game still gets exactly ten frames, as it does now. Raising 600 to a larger number would only move the problem, since the time it buys depends on the machine. Until keeps running without a pause, because tests use it to drive the game forward and slowing it serves nothing here.

The limit becomes one constant, WaitSeconds, used by both waits, so they cannot drift apart; Until keeps its ten seconds. When the semaphore is null, Settle still returns without running a frame. When time runs out it still returns silently: Dispose calls it before deleting the data directory, and an exception there could hide the failure of the test itself. The cost is that work which never ends now holds Settle for ten seconds instead of 600 frames, and that more than 600 frames can run while work is pending.

A test should hold the semaphore from another thread for a second or so, call Settle, and check that it returns only after the release. A second one should check that an idle game settles promptly. The starter tests call Settle directly as a plain statement, and its signature does not change.

@@ -13,6 +13,8 @@
 {
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "evac-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Output = new List<string>();
+    // The longest a wait for the game's threads or the network lasts, in real seconds: frames say nothing about their time.
+    private const double WaitSeconds = 10;
 
     public GameRun(string scene = "EG_Starter_Mobile", Action<Options> configure = null) { Start(scene, configure); }
 
@@ -27,11 +29,11 @@
     }
 
     public void Do(params string[] commands) { foreach (var c in commands) Program.Command(c); }
-    // Runs frames until the condition holds (the game's own threads and the network take real time), at most ten real seconds.
+    // Runs frames until the condition holds (the game's own threads and the network take real time), at most WaitSeconds.
     public void Until(Func<bool> condition)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!condition() && clock.Elapsed.TotalSeconds < 10) Engine.Step();
+        while (!condition() && clock.Elapsed.TotalSeconds < WaitSeconds) Engine.Step();
     }
     // The object at that path is there and shown.
     public static bool Active(string path) { var go = GameObject.Find(path); return go != null && go.activeInHierarchy; }
@@ -39,17 +41,22 @@
     public string Scene => Engine.ActiveScene;
     public string LogFile => Path.Combine(DataDir, "logData.db");
 
-    // Runs frames until DBManager's file and upload work has ended. A game start is a new process on a device; here they
-    // share one, so the last run's work ends first.
+    // Runs frames until DBManager's file and upload work has ended, at most WaitSeconds. A game start is a new process on
+    // a device; here they share one, so the last run's work ends first. Work that outlasts the limit is left running.
     public static void Settle()
     {
         var semaphore = (System.Threading.Semaphore)typeof(DBManager).GetField("semaphore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-        for (int i = 0, quiet = 0; i < 600 && semaphore != null && quiet < 10; i++)
+        if (semaphore == null) return;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        int quiet = 0;
+        while (quiet < 10 && clock.Elapsed.TotalSeconds < WaitSeconds)
         {
             bool free = DoOnMainThread.ExecuteOnMainThread.Count == 0 && semaphore.WaitOne(0);
             if (free) semaphore.Release();
             quiet = free ? quiet + 1 : 0;
             Engine.Step();
+            // Without a pause, ten quiet frames can pass before a thread that was just started takes the semaphore.
+            System.Threading.Thread.Sleep(1);
         }
     }
 
